The per-frame input handling for the lipstick brush spells out simple yes/no decisions as nested branches. Which side of zero the pointer is on takes two mirrored conditionals that end in the same answer, and the click check sits one level deeper than it needs to. Make these decisions read directly, so the drag and click rules are easy to check, with no change in behaviour.

The flag prethodnoLevo is set in two spots, and both use more branching than the decision needs. On a press it becomes false when PozicijaMisPocetna.x is below 0 and true otherwise. During a drag the code first looks at the flag's current value, then flips it to false if worldPosition.x is below 0, or to true if it is at least 0. That looks like state with memory, as if the earlier side mattered, and a reader has to work through four combinations to find that it does not.

Working through them settles it. If the flag is true and x is -0.05, the first branch sets it to false; if it is already false, the second branch leaves it false. If x is 0 or 0.3, a true flag stays true and a false one becomes true. For any ordinary number the result depends only on whether x is at least 0, so a single assignment of that comparison gives the same values: -0.05 yields false, 0 and 0.3 yield true, whatever the flag held before. The press case reduces in the same way, since "false below zero, otherwise true" is the same comparison on PozicijaMisPocetna.x. A press at x = 120 gives true both ways.

The boundary is the one thing to get right. Both present forms put exactly 0 on the true side, so the comparison has to be >= and not >. I want a short comment at the drag assignment saying so, and saying that the earlier value plays no part, because that is what the mirrored branches hid. The only input that could differ is a NaN coordinate, which would keep the old flag today and give false afterwards; a pointer position converted to world space should not produce one, so I accept that.

The release handling has the same kind of excess. When poceoCetka is false, the else holds nothing but one if, comparing rez3dKameraKraj with rez3dKamera. Joining them into an else if keeps the order: a finished drag still runs ZavrshioJeHranu and never reaches the click path, and only without a drag are the names compared. Press and release both on "StrelicaRuzDesno" still call KlikNa3DObjekat with that name; a release on a different object still does nothing. The comment about two misses giving two empty names stays true, because two empty strings still compare equal and still go through.

I considered pulling the side test into a helper shared by press and drag, but each use is now one comparison on a different vector, so a helper would only add a hop. The class name and its use as a component stay as they are, which matters because tests add it to a GameObject and refer to the type. A test worth having would cover a drag that crosses zero in both directions and one that lands exactly on it, plus a press and release on matching and on differing names.

@@ -40,12 +40,7 @@
 				painter.UzetaCetka(rez3dKamera);
 				PoceoJeHranu();
 				poceoCetka = true;
-				if (PozicijaMisPocetna.x < 0)
-				{
-					prethodnoLevo = false;
-				}else{
-					prethodnoLevo = true;
-				}
+				prethodnoLevo = PozicijaMisPocetna.x >= 0;
 
 			}
 		}
@@ -63,18 +58,8 @@
 			float clampanaVelicinaRot   = Mathf.Clamp(worldPosition.x*400.0f, -90f, 90f);
 			cetkaJedna.transform.rotation = Quaternion.Euler(0, 0, clampanaVelicinaRot);
 
-			if (prethodnoLevo)
-			{
-				if (worldPosition.x < 0 )
-				{
-					prethodnoLevo = false;
-				}
-			}else{
-				if (worldPosition.x >= 0)
-				{
-					prethodnoLevo = true;
-				}
-			}
+			// Exactly 0 counts as true; the earlier value plays no part.
+			prethodnoLevo = worldPosition.x >= 0;
 		}
 
 		if (Input.GetMouseButtonUp(0))
@@ -87,13 +72,10 @@
 			{
 				poceoCetka = false;
 				ZavrshioJeHranu();
-			} else {
+			} else if (rez3dKameraKraj == rez3dKamera) {
 				// A click counts only when press and release hit the same object; two misses give
 				// two empty names, which KlikNa3DObjekat ignores.
-				if (rez3dKameraKraj == rez3dKamera)
-				{
-					KlikNa3DObjekat(rez3dKameraKraj);
-				}
+				KlikNa3DObjekat(rez3dKameraKraj);
 			} 
 		}
 	}
